Nine of the Vancouver quests appear after a key building, and each states that building's id twice: once as a named constant that nothing uses, and again as a bare number handed to the base constructor. The character widget name is a third hand-typed value that has to follow from the same id. Changing one and forgetting another silently pairs a quest with the wrong building or widget. Make each of these quests state its id once, with the widget name following from it. Every current id, widget name, marker and text must stay as it is.

The nine quests after the opening one all have the same shape. Each declares AppearsAfterKeyBuildingId, returns a fixed widget name from GetCharacterRootWidgetName, and calls the AfterBuildingCollectible constructor with the id and three nulls. The trouble is that the constant is decoration. The constructor call carries its own number, so the named value has no effect on anything.

The comment on the constant in VancouverHats admits as much: it says the constant must stay equal to the literal in the base call below. That is a rule kept by memory, and it has to hold separately in nine classes. The same comment also gives the formula behind the widget name, ten times the id plus eleven, yet no code applies it. Every quest spells the result out by hand.

Take VancouverCupcakes. Its constant is 4, its constructor passes 4, and its widget is Level51-Collectible. If someone moves the quest to building 3 by changing only the constant, the present code still passes 4 and still asks for Level51-Collectible, so the change does nothing. If they change the literal instead, the quest is tied to building 3 but still uses the Level51 widget, and the constant now lies. Both mistakes compile.

I want the constant to be the one place where the id is written. The constructor can use it directly, because a constant is legal in a constructor initializer. The widget name can be computed from it with the formula the comment already states. After that, changing the Cupcakes constant to 3 passes 3 to the base and asks for Level41-Collectible, with nothing else to remember.

The formula belongs in one shared place, so I am putting an abstract class, VancouverKeyBuildingCollectible, between the nine quests and AfterBuildingCollectible. It owns the widget naming and the three null arguments, which are identical in all nine constructors and say nothing about any particular quest. What remains in each quest is its id, its marker and its texts.

The obvious design would have the shared class store the id in a field and read it back when the widget name is wanted. I am avoiding that. A base constructor can call an overridden method before the derived constructor body has run, and AfterBuildingCollectible probably looks up its widget or status that early. A stored id would still be 0 at that point, and every quest would resolve to Level11-Collectible. This failure would be worse than the duplication it replaces.

So the shared class asks for the id through an abstract method, GetGatingKeyBuildingId, and each quest answers with its constant. That answer is right at any moment, including in the middle of base construction. It costs a small method per quest, in the slot where the widget override sits today, and the comment on the abstract method explains why it must return a constant rather than a field.

The id therefore reaches the shared class by two routes: as a constructor argument, which AfterBuildingCollectible needs, and through the method, which the widget name needs. Both name the same constant, so neither holds a number of its own. I could call the method inside the initializer only if it were static, since C# does not allow instance access there, and a static member cannot be overridden. Passing the constant twice by name is the plain way through.

I also considered folding the nine quests into one class fed from a table of ids and strings. It would be shorter, but the marker and text getters would then depend on instance fields and meet the same construction-order hazard. It would also remove the distinct class names, and other code might depend on the runtime type; that would have to be checked first. Keeping the nine classes with their names avoids both questions.

Checking the formula against every quest matters, because the names are literals today. Ids 0, 1 and 2 give 11, 21 and 31. Ids 4, 5 and 6 give 51, 61 and 71. Ids 8, 9 and 10 give 91, 101 and 111. Those are exactly the levels in the present strings, and the gaps at 3 and 7 need no special case because they are simply ids no quest uses. For VancouverPairsOfSunglasses the result is Level111-Collectible both before and after.

I am sealing GetCharacterRootWidgetName in the shared class. If a quest could still override it, a hand-typed name could creep back in and the link between id and widget would be optional again. If the scene ever needs a widget that breaks the pattern, unsealing it is a deliberate step that makes the exception obvious. The opening quest, VancouverInvites, is not gated on a key building, so it has no id to derive anything from and stays outside this arrangement.

One thing gets slightly worse: a text search for a full name such as Level61-Collectible no longer lands on the quest that uses it. The comments that mention level numbers help for some of them, and the formula sits in two named constants, FirstWidgetLevel and LevelsPerKeyBuilding, next to the method that joins the string. I think that is a fair price for names that cannot drift from their ids.

Some comments need to move with the code. The file header says the nine quests derive from AfterBuildingCollectible and supply fixed widget strings, which stops being accurate. The summary on VancouverHats describes the nulls being handed over by each class, and the note about matching the literal has no literal left to refer to. The notes about the skipped ids and the resulting levels remain correct. For the rest of the program nothing shifts: the map is created with a plain new Vancouver (), and that keeps working because everything here is private to the class.

A test should build the Vancouver map and pin, for each of the nine quests, the key building id and the character widget name as literal expected values, not by repeating the formula. The most useful cases are id 0, where the offset alone decides the name, ids 4 and 8, which follow the gaps, and ids 9 and 10, where the level reaches three digits. Constructing the map against its real scene is worthwhile too, since that exercises any widget lookup made during base construction, which is the one spot where a careless version of this design would fail.

@@ -2,9 +2,9 @@
  * Builds the Vancouver city map directly on the base Map, with an arrival spline start point and
  * ten collectible quests. The first quest, VancouverInvites, can queue a coroutine that waits
  * until the map is the top dialog with no camera, records the intro in a static flag and calls
- * IntroduceCharacter. The other nine derive from AfterBuildingCollectible and supply only a key
- * building id and fixed widget, marker and text strings. The ids skip 3 and 7, and the widget
- * levels skip to match.
+ * IntroduceCharacter. The other nine derive from VancouverKeyBuildingCollectible and supply only a
+ * key building id and fixed marker and text strings. Their widget names are computed from the id.
+ * The ids skip 3 and 7, and the widget levels skip to match.
  */
 using System.Collections.Generic;
 using Lime;
@@ -121,20 +121,50 @@
         }
 
         /// <summary>
-        /// Second quest, on the Level11 widget. This and the eight classes after it only override
-        /// the string getters and hand a key building id plus nulls to AfterBuildingCollectible.
+        /// Shared part of the nine quests that appear after a key building. It derives the
+        /// character widget name from the quest's key building id and fills in the arguments that
+        /// are null for all of them.
         /// </summary>
-        private class VancouverHats : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
-        {
-            /// <summary>
-            /// Must stay equal to the literal in the base call below. Widget level here is 10 × id
-            /// + 11, so id 0 gives Level11.
+        private abstract class VancouverKeyBuildingCollectible : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+        {
+            /// <summary>
+            /// Widget level is LevelsPerKeyBuilding × id + FirstWidgetLevel.
+            /// </summary>
+            private const int FirstWidgetLevel = 11;
+            private const int LevelsPerKeyBuilding = 10;
+
+            /// <summary>
+            /// Must return a constant, not a field. A base constructor may ask for the widget name
+            /// before the quest's own constructor body has run.
+            /// </summary>
+            protected abstract int GetGatingKeyBuildingId();
+
+            protected sealed override string GetCharacterRootWidgetName()
+            {
+                int level = LevelsPerKeyBuilding * this.GetGatingKeyBuildingId() + FirstWidgetLevel;
+                return "Level" + level + "-Collectible";
+            }
+
+            protected VancouverKeyBuildingCollectible(Match.ScreensAndDialogs.Map.Map owner, int keyBuildingId)
+                : base(owner, keyBuildingId, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Second quest, on the Level11 widget. This and the eight classes after it only supply
+        /// their key building id, marker name and texts to VancouverKeyBuildingCollectible.
+        /// </summary>
+        private class VancouverHats : Vancouver.VancouverKeyBuildingCollectible
+        {
+            /// <summary>
+            /// The only place this quest's id is written. Id 0 gives Level11.
             /// </summary>
             private const int AppearsAfterKeyBuildingId = 0;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level11-Collectible";
+            protected override int GetGatingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             public override string GetDialogMarkerName()
@@ -155,18 +185,18 @@
             }
 
             public VancouverHats(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 0, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class VancouverPartyBalloons : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class VancouverPartyBalloons : Vancouver.VancouverKeyBuildingCollectible
         {
             private const int AppearsAfterKeyBuildingId = 1;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level21-Collectible";
+            protected override int GetGatingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             public override string GetDialogMarkerName()
@@ -185,18 +215,18 @@
             }
 
             public VancouverPartyBalloons(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 1, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class VancouverIceCreamCones : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class VancouverIceCreamCones : Vancouver.VancouverKeyBuildingCollectible
         {
             private const int AppearsAfterKeyBuildingId = 2;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level31-Collectible";
+            protected override int GetGatingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             public override string GetDialogMarkerName()
@@ -215,12 +245,12 @@
             }
 
             public VancouverIceCreamCones(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 2, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class VancouverCupcakes : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class VancouverCupcakes : Vancouver.VancouverKeyBuildingCollectible
         {
             /// <summary>
             /// Ids jump from 2 to 4, and the widget from Level31 to Level51. Id 3 is not used by
@@ -228,9 +258,9 @@
             /// </summary>
             private const int AppearsAfterKeyBuildingId = 4;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level51-Collectible";
+            protected override int GetGatingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             public override string GetDialogMarkerName()
@@ -249,18 +279,18 @@
             }
 
             public VancouverCupcakes(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 4, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class VancouverLittleFlags : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class VancouverLittleFlags : Vancouver.VancouverKeyBuildingCollectible
         {
             private const int AppearsAfterKeyBuildingId = 5;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level61-Collectible";
+            protected override int GetGatingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             public override string GetDialogMarkerName()
@@ -279,18 +309,18 @@
             }
 
             public VancouverLittleFlags(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 5, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class VancouverColoredPaper : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class VancouverColoredPaper : Vancouver.VancouverKeyBuildingCollectible
         {
             private const int AppearsAfterKeyBuildingId = 6;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level71-Collectible";
+            protected override int GetGatingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             public override string GetDialogMarkerName()
@@ -309,21 +339,21 @@
             }
 
             public VancouverColoredPaper(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 6, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class VancouverWalkieTalkies : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class VancouverWalkieTalkies : Vancouver.VancouverKeyBuildingCollectible
         {
             /// <summary>
             /// Second gap: id 7 is skipped, and id 8 gives Level91 because 10 × 8 + 11 = 91.
             /// </summary>
             private const int AppearsAfterKeyBuildingId = 8;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level91-Collectible";
+            protected override int GetGatingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             public override string GetDialogMarkerName()
@@ -342,18 +372,18 @@
             }
 
             public VancouverWalkieTalkies(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 8, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class VancouverSparklers : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class VancouverSparklers : Vancouver.VancouverKeyBuildingCollectible
         {
             private const int AppearsAfterKeyBuildingId = 9;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level101-Collectible";
+            protected override int GetGatingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             public override string GetDialogMarkerName()
@@ -372,12 +402,12 @@
             }
 
             public VancouverSparklers(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 9, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class VancouverPairsOfSunglasses : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class VancouverPairsOfSunglasses : Vancouver.VancouverKeyBuildingCollectible
         {
             /// <summary>
             /// Final and highest id, 10, giving Level111. Marker suffix 10 matches this quest's
@@ -385,9 +415,9 @@
             /// </summary>
             private const int AppearsAfterKeyBuildingId = 10;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level111-Collectible";
+            protected override int GetGatingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             public override string GetDialogMarkerName()
@@ -406,7 +436,7 @@
             }
 
             public VancouverPairsOfSunglasses(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 10, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
+                : base(owner, AppearsAfterKeyBuildingId)
             {
             }
         }
